The command-line host can only open a device, run one command on it and close it again. So it cannot show how the driver behaves when several host calls follow each other on one open device: a reset between two grabs, a free run after a grab, or a property dialog before a grab. Those are exactly the sequences a real host produces. I want one invocation to run several device commands in order on a single open device and to stop at the first failure. At the end it should report which steps succeeded, failed or were skipped. Plain single commands must keep working and printing as they do now.

Today Main handles the device commands in one block. It calls OpenDevice with the alias from args[1], sends cdscOpen, and then a switch on args[0] picks one helper: Describe, Grab, FreeRun, a cdscReset call, or one of the two dialogs through ShowDialogs. After that it calls CloseDevice. The command's own arguments are read straight from fixed positions of args: grab reads N from args[2] and the file from args[3], and property and test read SECONDS through Seconds(args, 2). Because the switch is tied to those positions, there is no way to hand it a second command, so every invocation is one open, one command and one close.

That is the real gap. A host keeps the device open across many calls, and the interesting driver behaviour lives in those sequences. Does a grab after a reset still give the right frame size? Does free run leave the device usable for a synchronous grab? Does a property dialog change what Describe answers? None of this can be exercised now. Closing and reopening between calls hides exactly the state that matters.

My plan is to turn the command into a step first. A step is a string array whose element 0 is the command name and whose later elements are that command's own arguments, without the alias. A plain invocation gives one step. A new run command gives one step per part between "+" separators, as in run ALIAS grab 2 + reset + grab 1 out.pgm. I choose "+" because it is a plain argument in every shell. A semicolon or ampersand would be eaten by the shell before the program ever saw it.

The switch moves into its own method, RunCommand, which takes the device id and a step. Inside it, grab reads N from step[1] and the optional file from step[2], and property and test call Seconds(step, 1). Seconds already takes an array and an index, so it needs no change. about still calls it with args and 1 as before. The default case keeps printing the usage text and returning false. An unknown plain command such as foo ALIAS therefore still opens the device, prints usage, closes it and ends with exit code 1, exactly as now.

One detail of the present switch is that reset reuses the data and dataEx variables that were just passed to cdscOpen. In RunCommand each call gets its own fresh null pair, so nothing one step's call leaves in those variables can leak into the next step. That matters once steps chain. The driver probably leaves both untouched on cdscOpen, so a single reset should behave the same as before.

Validation is the next concern. The present code rejects a missing ALIAS, or a grab without N, with exit code 2 before anything is opened. For run I want the same promise: a malformed sequence must never open the device. A new SplitSteps method therefore walks the arguments after the alias. It cuts at each "+" and returns null when a part is empty, when it names something that is not a device command, or when it is a grab without N. Main then prints the usage text and returns 2. The allowed names are open, grab, freerun, reset, property and test, kept in one array next to Usage. list and about need no device, so they are not steps.

The loop in SplitSteps runs one index past the last argument, so the final part is closed the same way as the others. Take run cam1 grab 2 + reset. The first cut at "+" gives the step grab 2, and the end of the arguments gives reset. With run cam1 alone, the first index is already the end and the part is empty, so the result is null. The same happens for a trailing "+", as in run cam1 reset +. The old check args.Length < 2 still catches run with no alias at all.

For a plain command the step is built from args[0] and args[2] onward. grab cam1 3 f.pgm becomes grab, 3, f.pgm, and property cam1 5 becomes property, 5, so every helper sees the same values as today. int.Parse on N still throws for a non-number after the device is open. That is today's behaviour for grab, and I leave it alone rather than change how a bad number is reported.

Running the steps is a loop over the list on the one open device. The first failure sets ok to false, and from then on every remaining step is marked skipped instead of run. If cdscOpen itself fails, every step is skipped, which matches today, where the command is not run after a failed cdscOpen. Before each step of a multi-step run, the loop prints a header naming the step number and its words. At the end it prints one summary line per step, showing ok, failed or skipped.

Both of those outputs appear only when there is more than one step. A plain command prints exactly what it printed before, and run with a single step prints what that command alone prints. Anything that reads today's output keeps working.

CloseDevice still runs whenever OpenDevice succeeded, and ok &= still turns a failed close into exit code 1. Its comment has to say "a step" instead of "the command". The file's header comment describes the program as running a single command, and the doc comment on Usage lists the usage errors. Both become false and need the run case. The usage text itself gains the run line and one sentence explaining it.

I considered a different shape: letting a single command take a repeat count, or adding a special command that hard-codes a fixed sequence such as grab, reset, grab. Both solve only the case someone thought of in advance. A general sequence of the existing commands reuses every helper unchanged and costs only the argument splitting. I also considered letting the sequence continue after a failure, but a failed step usually leaves the device in an unknown state. The later results would then mean little, so stopping and reporting skipped steps is clearer.

For an example, take run cam1 grab 1 + reset + grab 1 last.pgm. Today this is an unknown command: the device is opened, usage is printed, the device is closed, and the exit code is 1. With the new lines, SplitSteps gives three steps and the device is opened once. Grab runs and prints its frame line, then cdscReset is sent, then the second grab writes last.pgm. The summary shows all three steps as ok and the exit code is 0. If the reset fails, Check prints the GetLastError report, the second grab is listed as skipped, CloseDevice still runs, and the exit code is 1. A second example, run cam1 grab + reset, is rejected with exit code 2 before OpenDevice is called, because the grab step has no N.

Tests should pin down the splitting: an empty part, a trailing "+", an unknown name and a grab without N each give exit code 2 with no device opened. Every plain command must produce the same step arguments as before, and its output must be unchanged. Within a run, a failing step must leave later steps skipped and still close the device.

@@ -1,10 +1,10 @@
 /*
  * Plays the host side of the NeuroCheck device driver plug-in from the command line. Main creates
  * the driver, registers a console event log and reads the driver version. It then either lists
- * devices, shows the about dialog, or opens one device by alias, runs a single command on it and
- * closes it again. All helpers share the static driver, and Check turns each false return into a
- * printed GetLastError report. The exit code is 2 for usage errors, 1 for any failed driver call
- * and 0 otherwise.
+ * devices, shows the about dialog, or opens one device by alias, runs one command on it (or, with
+ * 'run', a sequence of commands separated by '+') and closes it again. All helpers share the
+ * static driver, and Check turns each false return into a printed GetLastError report. The exit
+ * code is 2 for usage errors, 1 for any failed driver call and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
   internal static class Program
   {
     /// <summary>
-    /// Printed to stderr for a missing command, a missing ALIAS or N, and an unknown device
-    /// command.
+    /// Printed to stderr for a missing command, a missing ALIAS or N, an unknown device command,
+    /// and a 'run' whose steps cannot be split.
     /// </summary>
     private const string Usage =
       "usage: welbeRo.Acquire.Start.exe list\n" +
@@ -33,8 +33,16 @@
       "       welbeRo.Acquire.Start.exe freerun ALIAS\n" +
       "       welbeRo.Acquire.Start.exe reset ALIAS\n" +
       "       welbeRo.Acquire.Start.exe property|test ALIAS [SECONDS]\n" +
+      "       welbeRo.Acquire.Start.exe run ALIAS COMMAND [ARGS] [+ COMMAND [ARGS] ...]\n" +
       "       welbeRo.Acquire.Start.exe about [SECONDS]\n" +
-      "ALIAS is a serial as 'list' prints it; with SECONDS the dialogs are closed after that time.";
+      "ALIAS is a serial as 'list' prints it; with SECONDS the dialogs are closed after that time.\n" +
+      "'run' opens the device once and runs the commands open, grab, freerun, reset, property and\n" +
+      "test in order, each with the arguments it takes after ALIAS, until one of them fails.";
+
+    /// <summary>
+    /// The commands that work on an open device, and so the only ones a 'run' step may name.
+    /// </summary>
+    private static readonly string[] DeviceCommands = { "open", "grab", "freerun", "reset", "property", "test" };
 
     /// <summary>
     /// Shared by every helper, and by Check for GetLastError, so Main must set it before calling
@@ -93,6 +101,17 @@
       }
       else
       {
+        // Every command is turned into steps of its name followed by its own arguments. A plain
+        // command gives one step, and 'run' gives one step per part between the '+' separators.
+        // The steps are checked before the device is opened, so a malformed run opens nothing.
+        List<string[]> steps = command == "run"
+          ? SplitSteps(args, 2)
+          : new List<string[]> { Step(command, args, 2, args.Length) };
+        if (steps == null)
+        {
+          Console.Error.WriteLine(Usage);
+          return 2;
+        }
         int id;
         // Opening happens in two steps: OpenDevice maps the alias to an id, and cdscOpen then
         // opens the device itself.
@@ -100,31 +119,30 @@
           return 1;
         object data = null, dataEx = null;
         ok = Check(driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cdscOpen, ref data, ref dataEx), "cdscOpen");
-        if (ok)
-        {
-          switch (command)
+        // The steps run in order on the one open device. The first step that fails, or a failed
+        // cdscOpen, ends the run, and every step after that is skipped.
+        string[] outcomes = new string[steps.Count];
+        for (int s = 0; s < steps.Count; s++)
+        {
+          if (!ok)
           {
-            case "open": ok = Describe(id) != null; break;
-            case "grab": ok = Grab(id, int.Parse(args[2]), args.Length > 3 ? args[3] : null); break;
-            case "freerun": ok = FreeRun(id); break;
-            case "reset": ok = Check(driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cdscReset, ref data, ref dataEx), "cdscReset"); break;
-            case "property":
-              ok = ShowDialogs(() =>
-              {
-                bool cancelled;
-                bool shown = Check(driver.ShowDevicePropertyDialog(id, 0, out cancelled), "ShowDevicePropertyDialog");
-                Console.WriteLine("property dialog closed, cancelled: " + cancelled);
-                return shown;
-              }, Seconds(args, 2));
-              break;
-            case "test": ok = ShowDialogs(() => Check(driver.ShowDeviceTestDialog(id, 0), "ShowDeviceTestDialog"), Seconds(args, 2)); break;
-            default:
-              Console.Error.WriteLine(Usage);
-              ok = false;
-              break;
+            outcomes[s] = "skipped";
+            continue;
           }
+          if (steps.Count > 1)
+            Console.WriteLine("step " + (s + 1) + ": " + string.Join(" ", steps[s]));
+          ok = RunCommand(id, steps[s]);
+          outcomes[s] = ok ? "ok" : "failed";
         }
-        // CloseDevice runs whenever OpenDevice succeeded, even if cdscOpen or the command failed.
+        // Headers and summary are printed only for more than one step, so a single command prints
+        // exactly what it printed before.
+        if (steps.Count > 1)
+        {
+          Console.WriteLine("run summary:");
+          for (int s = 0; s < steps.Count; s++)
+            Console.WriteLine("  step " + (s + 1) + " " + string.Join(" ", steps[s]) + ": " + outcomes[s]);
+        }
+        // CloseDevice runs whenever OpenDevice succeeded, even if cdscOpen or a step failed.
         // The &= makes a failed close turn a successful run into exit code 1.
         ok &= Check(driver.CloseDevice(id), "CloseDevice");
         Console.WriteLine("device " + id + " closed");
@@ -146,6 +164,71 @@
         Console.WriteLine(call + " failed: " + err + ": " + message);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds one step: the command name followed by the arguments from index from up to, but not
+    /// including, index to.
+    /// </summary>
+    private static string[] Step(string name, string[] args, int from, int to)
+    {
+      string[] step = new string[1 + to - from];
+      step[0] = name;
+      Array.Copy(args, from, step, 1, to - from);
+      return step;
+    }
+
+    /// <summary>
+    /// Splits the arguments of 'run' at each "+" into steps, or returns null if a step is empty,
+    /// names no device command, or is a grab without N.
+    /// </summary>
+    private static List<string[]> SplitSteps(string[] args, int start)
+    {
+      List<string[]> steps = new List<string[]>();
+      int from = start;
+      // The loop runs one past the last argument, so the final step is closed there like any
+      // other. "run ALIAS" alone and a trailing "+" both end in an empty step and are rejected.
+      for (int i = start; i <= args.Length; i++)
+      {
+        if (i < args.Length && args[i] != "+")
+          continue;
+        if (i == from)
+          return null;
+        string[] step = Step(args[from], args, from + 1, i);
+        if (Array.IndexOf(DeviceCommands, step[0]) < 0 || (step[0] == "grab" && step.Length < 2))
+          return null;
+        steps.Add(step);
+        from = i + 1;
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Runs one step on the open device. Each call gets its own data and dataEx, so nothing one
+    /// step leaves in them reaches the next.
+    /// </summary>
+    private static bool RunCommand(int id, string[] step)
+    {
+      object data = null, dataEx = null;
+      switch (step[0])
+      {
+        case "open": return Describe(id) != null;
+        case "grab": return Grab(id, int.Parse(step[1]), step.Length > 2 ? step[2] : null);
+        case "freerun": return FreeRun(id);
+        case "reset": return Check(driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cdscReset, ref data, ref dataEx), "cdscReset");
+        case "property":
+          return ShowDialogs(() =>
+          {
+            bool cancelled;
+            bool shown = Check(driver.ShowDevicePropertyDialog(id, 0, out cancelled), "ShowDevicePropertyDialog");
+            Console.WriteLine("property dialog closed, cancelled: " + cancelled);
+            return shown;
+          }, Seconds(step, 1));
+        case "test": return ShowDialogs(() => Check(driver.ShowDeviceTestDialog(id, 0), "ShowDeviceTestDialog"), Seconds(step, 1));
+        default:
+          Console.Error.WriteLine(Usage);
+          return false;
+      }
     }
 
     private static bool List()
